Applications that want to switch touch gestures or the Alt, Shift and Ctrl keys off for a while must clear each setting separately, remember what each one was, and put them all back later. Forget one, and the user's configuration is lost.

Give the XY zoom and pan options two group switches, ModifierKeysEnabled and MultiTouchEnabled, both true by default. While a group is off, its keys or gestures have no effect. The individual properties still report their own configured values, and changes to them take effect when the group is switched on again. Default behaviour stays the same.

The zoom and pan options hold three key settings, AltEnabled, ShiftEnabled and CtrlEnabled, and two touch settings, MultiTouchZoomEnabled and MultiTouchPanEnabled. Each is a property over one bool field, and its getter and setter do nothing but read and write that field. There is no level above them, so "no touch for now" can only be said by writing false into both touch settings, and "no keys for now" by writing false into three.

The trouble is that the same field serves both as the configuration and as the live state. Once an application writes false to pause a gesture, the earlier choice is gone from this object. The application has to keep its own copy and restore it, and anything that changes the setting during the pause is either overwritten by the restore or takes effect too early.

Take a chart with MultiTouchZoomEnabled true and MultiTouchPanEnabled false. To block touch during a modal step, the application sets both to false and later sets both back to true. Panning is now on although it was configured off. Nothing in the present properties prevents that, because after the first step the two settings are both false and cannot be told apart.

The group switch therefore belongs here, where the individual values live. I want ModifierKeysEnabled and MultiTouchEnabled as ordinary public properties, true by default like the settings they govern, so that they work from code and from a property grid in the same way as the rest.

The main design question is who should honour the switch. The view code reads plain settings of this object straight from the internal fields, for example m_panDirection and m_rectangleZoomDirection, so the key and touch fields are probably read that way too. A group flag that every reader had to combine with the individual one would mean touching all those places, and one missed reader would leave a gesture alive. It is safer to keep the existing fields as the values in force and have them really turn false while the group is off.

That leaves the user's own choices to be kept elsewhere. I use one parked copy per setting, filled when the group goes off and copied back when it comes on. The individual setters need to know about this: while the group is off, a write goes to the parked copy, and otherwise it goes to the live field as now. The getters choose between the two in the same way.

I considered letting the getters report the value in force, so that AltEnabled would read false while the keys are switched off. That would hide the configured value from a property grid and from anything that saves settings through the properties, which is the very loss I want to avoid. The configured value is the more useful answer, and ModifierKeysEnabled tells the caller whether the group is active. The price is that code which decides on a gesture by reading a public property instead of the field would not notice the switch, so any such reader inside the program still has to be checked.

Run the earlier example again under the new code. With zoom true and pan false, setting MultiTouchEnabled to false parks true and false, and both live fields become false. The two properties still read true and false. Setting MultiTouchEnabled back to true restores the live fields to true and false, so panning stays off as configured. If the application sets MultiTouchPanEnabled to true during the pause, only the parked copy changes, and panning becomes live when the group returns.

Repeated assignment is the trap in this scheme. If a second MultiTouchEnabled = false parked the fields again, it would copy the cleared values over the real ones, and switching back on would give false for both. Both group setters therefore return at once when the requested state is already the current one. The same check makes a stray "true" on an active group harmless, where otherwise it would copy parked values that were never filled.

Order of assignment also matters, because markup or a loader may set properties in any sequence. If CtrlEnabled is set to false first and ModifierKeysEnabled second, the false is parked with the others. If the group goes off first, the later false is written straight to the parked copy. Both sequences end with the same live fields and the same reported values, so callers need not care which comes first.

I store the group state as an "off" flag rather than an "enabled" one. Its natural value of false then means the group is active, and the parked copies are not consulted at all in that state. The new fields also carry OptionalField, because field-based data written before they existed would lack them. When such data is loaded they stay false, which gives active groups and leaves the loaded key and touch fields in charge. An "enabled" flag would come back false there and disable a group nobody had switched off.

AltEnabled is virtual, which the other two key properties are not. A subclass that overrides it over the same field still loses Alt while the group is off, since the group setter works on the field. An override that bypasses the parked copy would have a write made during the pause replaced when the group comes back. I do not change the virtual contract for that, but any override is probably worth a look.

None of the key or touch setters raises a change notification today, and I leave the new properties equally quiet so that the group switch behaves like the settings it covers. MultiTouchSensitivity and MultiTouchZoomDirection stay outside the scheme: they describe how a gesture behaves, and they have nothing to act on when zoom and pan are both off. The header comment says that the plain settings are read and written directly, and that has to gain the exception for a group that is switched off.

Tests should pin down that a fresh object reports both groups as true, and that all five individual properties behave as before while their group is active. For each group, a mixed configuration such as Alt true, Shift false, Ctrl true should leave all three internal fields false while off, keep the three properties at their configured values, and return the fields to true, false, true afterwards. Further cases are a double switch-off followed by a switch-on, a setting changed during the pause, and both assignment orders. One last check should confirm that switching off touch leaves the key fields alone, and the reverse.

@@ -1,13 +1,15 @@
 /*
  * Zoom and pan settings for an XY view: modifier-key switches, mouse-wheel, rectangle-zoom, touch
  * and pan behaviour, plus two owned child nodes for automatic Y fitting and aspect ratio. The
- * plain settings are fields that their properties read and write directly. This object creates the
+ * plain settings are fields that their properties read and write directly, except that the key and
+ * touch switches use parked copies while their group is switched off. This object creates the
  * child nodes in Construct, swaps them through the private setters, re-attaches them in TDC and
  * disposes them in Dispose. Assigning null to either child property creates a fresh default node,
  * so readers still get a node afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Arction.Wpf.Charting.TypeConverters;
 
 namespace Arction.Wpf.Charting.Views.ViewXY
@@ -40,6 +42,17 @@
         internal RightToLeftZoomActionXY m_rightToLeftZoomAction = RightToLeftZoomActionXY.ZoomToFit;
         internal AxisMouseWheelAction m_mouseWheelAction = AxisMouseWheelAction.Pan;
 
+        // Group switches. While a group is off, its live fields above are false and the configured
+        // values wait in the parked fields. The parked fields have no meaning while the group is
+        // on. All are optional, so data serialized without them loads with both groups on.
+        [OptionalField] private bool m_bModifierKeysOff;
+        [OptionalField] private bool m_bParkedAltEnabled;
+        [OptionalField] private bool m_bParkedShiftEnabled;
+        [OptionalField] private bool m_bParkedCtrlEnabled;
+        [OptionalField] private bool m_bMultiTouchOff;
+        [OptionalField] private bool m_bParkedMultiTouchZoomEnabled;
+        [OptionalField] private bool m_bParkedMultiTouchPanEnabled;
+
         public ZoomPanOptions() { }
 
         [Description("Constructor.")]
@@ -84,25 +97,55 @@
         [DefaultValue(true)]
         public virtual bool AltEnabled
         {
-            get { return m_bAltEnabled; }
-            set { m_bAltEnabled = value; }
+            get { return m_bModifierKeysOff ? m_bParkedAltEnabled : m_bAltEnabled; }
+            set
+            {
+                if (m_bModifierKeysOff)
+                    m_bParkedAltEnabled = value;
+                else
+                    m_bAltEnabled = value;
+            }
         }
 
         [Description("Shift-key enabled.")]
         [DefaultValue(true)]
         public bool ShiftEnabled
         {
-            get { return m_bShiftEnabled; }
-            set { m_bShiftEnabled = value; }
+            get { return m_bModifierKeysOff ? m_bParkedShiftEnabled : m_bShiftEnabled; }
+            set
+            {
+                if (m_bModifierKeysOff)
+                    m_bParkedShiftEnabled = value;
+                else
+                    m_bShiftEnabled = value;
+            }
         }
 
         [Description("Ctrl-key enabled.")]
         [DefaultValue(true)]
         public bool CtrlEnabled
         {
-            get { return m_bCtrlEnabled; }
-            set { m_bCtrlEnabled = value; }
-		}
+            get { return m_bModifierKeysOff ? m_bParkedCtrlEnabled : m_bCtrlEnabled; }
+            set
+            {
+                if (m_bModifierKeysOff)
+                    m_bParkedCtrlEnabled = value;
+                else
+                    m_bCtrlEnabled = value;
+            }
+		}
+
+        /// <summary>
+        /// Switches the Alt, Shift and Ctrl keys off together. Their own properties keep reporting
+        /// the configured values, which apply again once this is true.
+        /// </summary>
+        [Description("Modifier keys enabled. When false, Alt, Shift and Ctrl keys have no effect.")]
+        [DefaultValue(true)]
+        public bool ModifierKeysEnabled
+        {
+            get { return !m_bModifierKeysOff; }
+            set { PrivateSetModifierKeysEnabled(value); }
+        }
 
 		[DefaultValue(false)]
         public bool IgnoreZerosInLogFit
@@ -115,16 +158,40 @@
         [DefaultValue(true)]
         public bool MultiTouchZoomEnabled
         {
-            get { return m_bMultiTouchZoomEnabled; }
-            set { m_bMultiTouchZoomEnabled = value; }
+            get { return m_bMultiTouchOff ? m_bParkedMultiTouchZoomEnabled : m_bMultiTouchZoomEnabled; }
+            set
+            {
+                if (m_bMultiTouchOff)
+                    m_bParkedMultiTouchZoomEnabled = value;
+                else
+                    m_bMultiTouchZoomEnabled = value;
+            }
         }
 
         [Description("Enable multi-touch panning.")]
         [DefaultValue(true)]
         public bool MultiTouchPanEnabled
         {
-            get { return m_bMultiTouchPanEnabled; }
-            set { m_bMultiTouchPanEnabled = value; }
+            get { return m_bMultiTouchOff ? m_bParkedMultiTouchPanEnabled : m_bMultiTouchPanEnabled; }
+            set
+            {
+                if (m_bMultiTouchOff)
+                    m_bParkedMultiTouchPanEnabled = value;
+                else
+                    m_bMultiTouchPanEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches multi-touch zooming and panning off together. Their own properties keep
+        /// reporting the configured values, which apply again once this is true.
+        /// </summary>
+        [Description("Multi-touch enabled. When false, multi-touch zooming and panning have no effect.")]
+        [DefaultValue(true)]
+        public bool MultiTouchEnabled
+        {
+            get { return !m_bMultiTouchOff; }
+            set { PrivateSetMultiTouchEnabled(value); }
         }
 
         [Description("Multi-touch zoom direction.")]
@@ -331,6 +398,55 @@
 			}
 			CreateAspectRatio();
 		}
+
+		/// <summary>
+		/// Switching off parks the key settings and clears the live fields; switching on copies
+		/// them back. Assigning the current state does nothing, because a second switch-off would
+		/// park the cleared values over the configured ones.
+		/// </summary>
+		private void PrivateSetModifierKeysEnabled(bool enabled)
+		{
+			if (enabled == ModifierKeysEnabled)
+				return;
+			if (enabled)
+			{
+				m_bAltEnabled = m_bParkedAltEnabled;
+				m_bShiftEnabled = m_bParkedShiftEnabled;
+				m_bCtrlEnabled = m_bParkedCtrlEnabled;
+			}
+			else
+			{
+				m_bParkedAltEnabled = m_bAltEnabled;
+				m_bParkedShiftEnabled = m_bShiftEnabled;
+				m_bParkedCtrlEnabled = m_bCtrlEnabled;
+				m_bAltEnabled = false;
+				m_bShiftEnabled = false;
+				m_bCtrlEnabled = false;
+			}
+			m_bModifierKeysOff = !enabled;
+		}
+
+		/// <summary>
+		/// Follows the same rules as PrivateSetModifierKeysEnabled, for the two touch settings.
+		/// </summary>
+		private void PrivateSetMultiTouchEnabled(bool enabled)
+		{
+			if (enabled == MultiTouchEnabled)
+				return;
+			if (enabled)
+			{
+				m_bMultiTouchZoomEnabled = m_bParkedMultiTouchZoomEnabled;
+				m_bMultiTouchPanEnabled = m_bParkedMultiTouchPanEnabled;
+			}
+			else
+			{
+				m_bParkedMultiTouchZoomEnabled = m_bMultiTouchZoomEnabled;
+				m_bParkedMultiTouchPanEnabled = m_bMultiTouchPanEnabled;
+				m_bMultiTouchZoomEnabled = false;
+				m_bMultiTouchPanEnabled = false;
+			}
+			m_bMultiTouchOff = !enabled;
+		}
 		#endregion
     }
 
